Listing the consumer documents for a region and neighborhood always returns every applicable configuration, whatever its document classification. A screen that only handles certain classifications has to fetch them all and discard the rest itself. Let a caller of the application class optionally restrict the listing to chosen classification codes, with the restriction applied in the query to the commercial service. Calls giving only region and neighborhood must behave as they do today.

ListarDocsIntegracaoFornec takes a region and a neighborhood and nothing else. The query it sends asks for all active DocConsumidor entries, and the region and neighborhood pair then decides which of them are kept. The classification of a document plays no part in either step, so a caller interested in one or two classifications gets the whole applicable set and must sort through it afterwards.

I want the restriction to travel with the query. The request already goes out as a QueryParamsAv built just before PostAsync, so one more QueryParamsFilter on CodigoClassDoc lets the commercial service leave out entries nobody asked for, along with the neighborhood links they would carry. Dropping them after the response would give the same list but still transfer everything. I use the "in" operator with a list of integers and And set to true, so the restriction narrows the result and never widens it. It still has to be checked that the service accepts a filter on that property; it probably does, as it looks like an ordinary field of the entity.

The option goes into an overload and not an optional parameter on the existing method. The class implements IAplicDocsIntegracao, and an extra parameter, even one with a default, would change the signature that the interface probably declares. The two-argument method therefore stays and passes null to the three-argument one, which now holds the body. Code that holds only the interface will not reach the new form until the interface declares it too; that is a separate step, and until then the overload is available through the class itself.

Take region 3 and neighborhood 10, with one entry of classification 5 that does not depend on neighborhood and one of classification 7 linked to (3, 10). Today both come back, and there is no way to ask for less. With the codes { 5 } the new form sends the extra filter and returns only the first entry. With { 5, 7 } it returns both. A code that no active entry uses gives an empty list, provided the service honours the filter.

A null or empty list needs a decision. I treat both as no restriction, so the third filter is left out and the request is the same one the two-argument call sends. That also avoids posting an "in" filter with no values, whose meaning on the service side is uncertain. A test should pin down that the two-argument call, null and an empty list all produce a request without a CodigoClassDoc filter, and that a non-empty list adds exactly one, carrying the given codes. It should also confirm that an entry of a requested classification linked only to another neighborhood is still left out. The header comment speaks of querying every active entry, so it needs a sentence about the optional restriction.

@@ -3,6 +3,8 @@
  * given region and neighborhood. It queries every active entry of the DocConsumidor integration
  * code, with its document classification and neighborhood links. It then keeps the entries that
  * either don't depend on neighborhood or are linked to the exact region and neighborhood pair.
+ * When the caller gives document classification codes, the query only brings the entries of
+ * those classifications.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         }
 
         public List<DocsIntegracao> ListarDocsIntegracaoFornec(int codigoRegiao, int codigoBairro)
+        {
+            return ListarDocsIntegracaoFornec(codigoRegiao, codigoBairro, null);
+        }
+
+        // Same listing, restricted to the given document classifications (CodigoClassDoc).
+        // A null or empty list means no restriction.
+        public List<DocsIntegracao> ListarDocsIntegracaoFornec(int codigoRegiao, int codigoBairro, List<int> codigosClassDoc)
         {
             HttpHelperE2Comercial httpHelperE2Comercial = new HttpHelperE2Comercial(_context, _configuracao, 1, 1);
 
@@ -63,6 +72,19 @@
                 }
             };
 
+            // The classification filter is only sent when there are codes to filter by, so the
+            // service never receives an "in" filter without values.
+            if (codigosClassDoc != null && codigosClassDoc.Count > 0)
+            {
+                consulta.Filters.Add(new QueryParamsFilter
+                {
+                    Property = "CodigoClassDoc",
+                    Operator = "in",
+                    Value = codigosClassDoc,
+                    And = true,
+                });
+            }
+
             var retList = httpHelperE2Comercial.PostAsync<Seldavio.NetCore.Infra.Base.Integracao.UseHttpResponse<List<DocsIntegracao>>, QueryParamsAv>(url, consulta).Content.ToList();
 
             var docsIntegracaoAplicaveis = new List<DocsIntegracao>();
